The border picker forgets how the user set up rounding. Unchecking Rounding zeroes all four radii, so checking it again starts from zero and the earlier corners have to be retyped. Choosing another border type also re-guesses both rounding check boxes from the numbers: Rounding that was just checked with radii still at 0 is switched off, and four equal radii under individual editing switch back to same rounding. Unchecking and rechecking Rounding should bring the radii back, and a type change should leave both boxes alone. Callers must still read zero radii while Rounding is unchecked.

The form has two rounding check boxes, `cbRounding` and `cbSameRounding`, and four radius controls, `udR0` to `udR3`. The boxes are something the user chooses, but the present code treats them as something it can always work out again from the radii. That is the common cause of both complaints, so I want to fix it once instead of patching each symptom.

The first loss is in `cbRounding_CheckedChanged`. When the box is unchecked, the handler assigns 0 to all four controls, and nothing records what they held. When the box is checked again, the handler only changes enabled states and repaints the sample. Someone who unchecks Rounding to compare square corners with rounded ones has to enter every radius again.

The second loss is in the block that `UpdateVisibility` ends with, which `btnType_Click` runs each time a type is picked. If all four radii are equal and zero, it unchecks `cbRounding`. If they are equal and not zero, it checks `cbSameRounding` and disables `udR1` to `udR3`. Otherwise it clears `cbSameRounding`. That is a sensible way to read a border that has just been handed to the form, but it is wrong once the user has touched the boxes.

Take radii 5, 0, 8, 0 with a style other than `None`. Today the form opens with Rounding checked and same rounding unchecked. Unchecking Rounding gives 0, 0, 0, 0, and checking it again still gives 0, 0, 0, 0. With the new handler, the first click stores 5, 0, 8, 0 and zeroes the controls, and the second click puts 5, 0, 8, 0 back with individual editing still selected.

Now take 5, 5, 5, 5 and suppose the user unchecks same rounding in order to change one corner, but picks another border type first. Today the equal, nonzero branch checks same rounding again and locks three of the controls. Under the new code `roundingInferred` is already true at that point, so `InferRounding` does not run and the corners stay individually editable. Likewise, Rounding checked with every radius still at 0 survives a type change, whereas today the zero branch switches it off.

The two fixes depend on each other. If I only stored the radii, the user could uncheck Rounding in individual mode and then pick a type. The zero branch would then check `cbSameRounding`, and restoring 5, 0, 8, 0 afterwards would place unequal radii under a checked same rounding box. Inferring the boxes only once keeps that box in step with the stored values.

Another option is to leave the radii in the controls and have the properties report 0 while Rounding is unchecked. The `None` style argues against it. For `None`, the present block disables the rounding controls but does not touch the check boxes, so a `None` border opened with radii 5, 0, 0, 0 has Rounding unchecked while its radii are still real values. Masking them would change what the caller reads back. Zeroing the controls and storing a separate copy in `savedRadii` avoids that.

The same case decides when inference happens. It cannot simply run when the form loads, because for `None` it is put off until the user picks a style that can be rounded. So `UpdateVisibility` calls `InferRounding` only when the style is not `None` and inference has not yet happened. Opening with `None` and 5, 0, 0, 0 and then choosing another style therefore still ends with Rounding checked and same rounding unchecked, as it does now.

The calling code sets the limits, the style, the colour, the thickness and then R0 to R3 on a fresh form, and later copies R0 to R3 back into the border style. The names and meaning of those properties have to stay. In particular, a border whose rounding is switched off must still come back as four zeros, and it does, because the controls really hold 0. The stored copy lives only in the form, so a form created later starts from whatever radii it is given.

The setters need some care too. Radii assigned by a caller are new input, so a stored set from before would be stale, and the boxes should be inferred again the next time `UpdateVisibility` runs with a suitable style. I route all four setters through `assignRadius`, which clamps as they do now, then drops `savedRadii` and resets `roundingInferred`. With nothing stored, `RestoreRadii` leaves the controls as they are, so a radius assigned while Rounding is unchecked is not overwritten when the box is checked.

Both check box handlers react to any change of `Checked`, including one made by code. During inference that would be harmful: clearing `cbRounding` would store a set of zeros as if the user had unchecked it. The form already has the `update` flag for suppressing such events, so `InferRounding` sets it around the two assignments and the handlers return early while it is set. `SetRadii` uses the same flag so that four assignments are not treated as four separate changes, and `cbRounding_CheckedChanged` repaints the sample once afterwards.

Enabled states are worked out today in several branches of `UpdateVisibility` and again in both handlers. I bring them together in `UpdateRoundingControls`, which derives everything from the style and the two boxes. `cbRounding` is enabled unless the style is `None`. `cbSameRounding` and `udR0` also need Rounding checked, and `udR1` to `udR3` also need same rounding unchecked. These match the results of the existing branches for zero, equal and unequal radii. I leave the colour, thickness and label lines above that block alone, since they have nothing to do with rounding.

I am deliberately not storing radii when same rounding is checked. That box means copying R0 to the other corners, and unchecking it to adjust one corner from a common value is a natural way to work. Bringing older corner values back there would surprise people, and it is unclear what should happen if R0 had changed in the meantime. Restored values still pass through `limitUpDown`, so a maximum lowered by `setLimits` after they were stored cannot make the assignment fail.

A test should open the form with 5, 0, 8, 0, uncheck Rounding and expect four zeros from R0 to R3, then check it again and expect 5, 0, 8, 0. It should change the type while Rounding is unchecked and repeat the restore, and it should change the type with 5, 5, 5, 5 under individual editing and with checked Rounding at zero radii, expecting both boxes to hold. Opening with `None` and then choosing another style should confirm the delayed inference, and assigning a radius while Rounding is unchecked should confirm that the old set is dropped.

@@ -4,7 +4,9 @@
  * setLimits, then shows the form; Load brings captions and enabled states in line with those
  * values. Every value control routes into one handler that repaints the sample and, when same
  * rounding is checked, copies R0 to the other radii, with the update flag blocking the nested
- * events those copies raise. Clicking the sample closes the form.
+ * events those copies raise. The rounding check boxes are inferred once from the radii the caller
+ * set and then belong to the user; unchecking rounding zeroes the radii but keeps a copy, which
+ * checking it again brings back. Clicking the sample closes the form.
  */
 using System;
 using C1.Util.Styles.Borders;
@@ -37,6 +39,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 	    private bool update; // Set this to true to supress the update events.
+		// True once the rounding check boxes have been inferred from the radii set by the caller.
+		private bool roundingInferred;
+		// The four radii as they stood when rounding was unchecked; null if there is nothing to
+		// bring back.
+		private int[] savedRadii;
 
 		internal BorderPickerForm(Control owner) : base(owner)
 		{
@@ -352,6 +359,15 @@
 			}
 		}
 
+		// Radii that come from the caller replace any kept copy, and the rounding check boxes have
+		// to be inferred from them again.
+		private void assignRadius(NumericUpDown udc, int value)
+		{
+			udc.Value = limitUpDown(udc, value);
+			savedRadii = null;
+			roundingInferred = false;
+		}
+
 		public int R0
 		{
 			get
@@ -360,7 +376,7 @@
 			}
 			set
 			{
-				udR0.Value = limitUpDown(udR0, value);
+				assignRadius(udR0, value);
 			}
 		}
 
@@ -374,7 +390,7 @@
 			}
 			set
 			{
-				udR1.Value = limitUpDown(udR1, value);
+				assignRadius(udR1, value);
 			}
 		}
 
@@ -386,7 +402,7 @@
 			}
 			set
 			{
-				udR2.Value = limitUpDown(udR2, value);
+				assignRadius(udR2, value);
 			}
 		}
 
@@ -398,7 +414,7 @@
 			}
 			set
 			{
-				udR3.Value = limitUpDown(udR3, value);
+				assignRadius(udR3, value);
 			}
 		}
 
@@ -438,61 +454,52 @@
 			udThickness.Enabled = bs != BorderStyleEnum.None;
 			label1.Enabled = udThickness.Visible;
 
-			if (bs != BorderStyleEnum.None)
-			{
-				cbRounding.Enabled = true;
-				cbSameRounding.Enabled = true;
-
-				// Rounding is inferred from the radii: 0,0,0,0 turns rounding off; 5,5,5,5 selects
-				// same rounding with only R0 editable; 5,0,0,0 gives per-corner editing. Setting
-				// the check boxes fires their handlers, so in the equal branch checking same
-				// rounding copies R0 over values that already match.
-				if (udR0.Value == udR1.Value && udR1.Value == udR2.Value && udR2.Value == udR3.Value)
-				{
-					if (udR0.Value == 0)
-					{
-						cbRounding.Checked = false;
-						cbSameRounding.Checked = true;
-						cbSameRounding.Enabled = false;
-						udR0.Enabled = false;
-						udR1.Enabled = false;
-						udR2.Enabled = false;
-						udR3.Enabled = false;
-					}
-					else
-					{
-						cbRounding.Checked = true;
-						cbSameRounding.Checked = true;
-						udR0.Enabled = true;
-						udR1.Enabled = false;
-						udR2.Enabled = false;
-						udR3.Enabled = false;
-					}
-				}
-				else
-				{
-					cbSameRounding.Checked = false;
-					cbRounding.Checked = true;
-					udR0.Enabled = true;
-					udR1.Enabled = true;
-					udR2.Enabled = true;
-					udR3.Enabled = true;
-				}
-			}
-			else
-			{
-				cbRounding.Enabled = false;
-				cbSameRounding.Enabled = false;
-				udR0.Enabled = false;
-				udR1.Enabled = false;
-				udR2.Enabled = false;
-				udR3.Enabled = false;
-			}
+			// The radii decide the check boxes only for the first style that can be rounded; from
+			// then on the boxes keep what the user chose.
+			if (!roundingInferred && bs != BorderStyleEnum.None)
+				InferRounding();
+			UpdateRoundingControls();
+		}
+
+		/// <summary>
+		/// Sets the rounding check boxes from the radii: 0,0,0,0 turns rounding off; 5,5,5,5 selects
+		/// same rounding with only R0 editable; 5,0,0,0 gives per-corner editing.
+		/// </summary>
+		private void InferRounding()
+		{
+			bool same = udR0.Value == udR1.Value && udR1.Value == udR2.Value && udR2.Value == udR3.Value;
+
+			// The boxes only describe the radii here, so their handlers must not change the radii
+			// in return.
+			update = true;
+			cbSameRounding.Checked = same;
+			cbRounding.Checked = !same || udR0.Value != 0;
+			update = false;
+			roundingInferred = true;
+		}
+
+		/// <summary>
+		/// Enables the rounding controls according to the border style and the two check boxes.
+		/// </summary>
+		private void UpdateRoundingControls()
+		{
+			bool hasBorder = BorderStyle != BorderStyleEnum.None;
+			bool rounded = hasBorder && cbRounding.Checked;
+			// R1–R3 are editable only when rounding is on and corners are set individually.
+			bool perCorner = rounded && !cbSameRounding.Checked;
+
+			cbRounding.Enabled = hasBorder;
+			cbSameRounding.Enabled = rounded;
+			udR0.Enabled = rounded;
+			udR1.Enabled = perCorner;
+			udR2.Enabled = perCorner;
+			udR3.Enabled = perCorner;
 		}
 
 		private void btnType_Click(object sender, System.EventArgs e)
 		{
 			btnType.Text = btnType.Value.ToString();
+			// A new type changes which controls are enabled, not the user's rounding choices.
 			UpdateVisibility();
 			UpdateSampleText();
 			btnSample.Invalidate();
@@ -558,25 +565,52 @@
 
 		private void cbRounding_CheckedChanged(object sender, System.EventArgs e)
 		{
-		    // Unchecking rounding zeroes all four radii; each assignment raises ValueChanged,
-		    // whose handler repaints the sample.
-		    if (!cbRounding.Checked) udR0.Value = udR1.Value = udR2.Value = udR3.Value = 0;
-			cbSameRounding.Enabled = cbRounding.Checked;
-			udR0.Enabled = cbRounding.Checked;
-			bool b = cbRounding.Checked && !cbSameRounding.Checked;
-			udR1.Enabled = b;
-			udR2.Enabled = b;
-			udR3.Enabled = b;
+			if (update) return;
+			if (cbRounding.Checked)
+				RestoreRadii();
+			else
+				ClearRadii();
+			UpdateRoundingControls();
 			btnSample.Invalidate();
 		}
 
+		/// <summary>
+		/// Zeroes all four radii, so that a caller reads zeros while rounding is off, and keeps
+		/// their values for RestoreRadii.
+		/// </summary>
+		private void ClearRadii()
+		{
+			savedRadii = new int[] { R0, R1, R2, R3 };
+			SetRadii(0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Brings back the radii kept by ClearRadii. Without a kept copy the controls stay as
+		/// they are.
+		/// </summary>
+		private void RestoreRadii()
+		{
+			if (savedRadii == null) return;
+			SetRadii(savedRadii[0], savedRadii[1], savedRadii[2], savedRadii[3]);
+			savedRadii = null;
+		}
+
+		// Changes the four radii as one step; the caller repaints the sample. The values are
+		// clamped because setLimits may have lowered the maximum since they were kept.
+		private void SetRadii(int r0, int r1, int r2, int r3)
+		{
+			update = true;
+			udR0.Value = limitUpDown(udR0, r0);
+			udR1.Value = limitUpDown(udR1, r1);
+			udR2.Value = limitUpDown(udR2, r2);
+			udR3.Value = limitUpDown(udR3, r3);
+			update = false;
+		}
+
 		private void cbSameRounding_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// R1–R3 are editable only when rounding is on and corners are set individually.
-			bool b = cbRounding.Checked && !cbSameRounding.Checked;
-			udR1.Enabled = b;
-			udR2.Enabled = b;
-			udR3.Enabled = b;
+			if (update) return;
+			UpdateRoundingControls();
 		    // Checking same rounding copies R0 into the other radii; the resulting ValueChanged
 		    // events repaint the sample.
 		    if (cbSameRounding.Checked) udR3.Value = udR2.Value = udR1.Value = udR0.Value;
